The draw-list extensions can outline any run of points with AddPolyline, but they cannot fill one. A caller who wants a solid arrow, star or chart area has to cut the shape into pieces by hand, and with a translucent color the joins between the pieces can show. Please let callers fill an arbitrary polygon straight from a span of points, both for shapes known to be convex and for shapes with notches, under the names ImGui itself uses. Existing drawing calls must behave exactly as they do today, and the comments should stay accurate.

AddPolyline takes a ReadOnlySpan of float2, a color, draw flags and a thickness, and passes a pointer and a count to native code. What comes out is always a stroke: segments joined in span order, with the Closed flag adding the last one back to the start. Nothing in that signature can ask for the interior. The need is a filled counterpart that accepts the same kind of input.

Take the rectangle (0,0), (100,0), (100,50), (0,50) with Closed and a thickness of 2. Today that gives four line segments and an empty middle. Raising the thickness is no way out, because it only widens the stroke and spoils the corners. With the new AddConvexPolyFilled, the same four points and a color give a solid rectangle, with no flag and no thickness to supply, since a fill closes itself.

I could build the fill in managed code, splitting the span into triangles and drawing each one. I don't want that. ImGui softens the edges of each filled shape separately when anti-aliasing is on, so neighbouring triangles would probably leave faint seams, most visible with a translucent color. It would also mean one native call per triangle and a triangulation routine here, in a class whose stated job is to forward. ImGui already has polygon fills that treat the whole outline as one shape, so forwarding to those is both smaller and better looking.

ImGui has two such functions, and I expose both rather than hide the choice. The convex one is cheap but trusts the caller about the shape. The concave one has to triangulate, and its cost grows roughly with the square of the point count. A single method that always took the concave route would make a many-sided convex shape pay for nothing, while one that inspected the points to decide would add geometry code and a hidden cost. Two names, AddConvexPolyFilled and AddConcavePolyFilled, leave that decision with the person who knows the shape, and they match what ImGui users already look for.

A chevron shows why the distinction matters: (0,0), (30,20), (60,0), (30,60). The second point dips into the shape. The convex fill most likely fans triangles out from the first point, so the area between (0,0), (30,20) and (60,0) gets painted even though it lies outside the outline. The concave fill leaves that notch empty. The comments on the two methods need to say this plainly, because nothing throws when the wrong one is picked; the picture is simply wrong.

Winding order is the other trap. ImGui expects filled shapes to run clockwise on screen, and otherwise the softened edge lands on the inside. Both examples above are clockwise with y pointing down. I document the expectation instead of reordering the points, since reversing would need a copy of the span on every call, and drawing happens every frame. The concave fill also expects an outline that does not cross itself and has no holes, so that goes in its comment too.

Both methods pin the span with a fixed statement for the length of the native call and pass points.Length as the count. An empty span becomes a null pointer with a count of 0. ImGui ignores a fill with fewer than three points, so that case, and one or two points, should draw nothing. I add no check of my own, because it would only repeat that rule and could drift from it.

Some comments have to move with the code. The file header says that only AddPolyline and AddText do work of their own, which stops being true once two more methods pin memory, so it should speak of the methods taking a point span. The summary above the native declarations says points are passed by value, which already glosses over AddPolylineNative and its float2 pointer, and two more pointer signatures would make it more misleading. The AddPolyline summary should also say that it strokes only and point to the fills.

Compatibility is simple because everything here is additive. AddPolyline keeps its signature and AddText is untouched; KittenEva calls AddText in static form with a ref position and still binds to the same method. The one outside dependency is that the native library must export ImDrawList_AddConvexPolyFilled and ImDrawList_AddConcavePolyFilled. Those follow the naming of ImDrawList_AddPolyline and are standard in the C bindings, but the shipped binary still has to be checked, since a missing export only surfaces at the first call.

A test should draw into a real list and look at what is appended. The rectangle through the convex fill should add geometry, and an empty span or two points should add none. The chevron through the concave fill should leave a point such as (30,10) uncovered by any triangle, while (30,40) is covered. A check that AddPolyline yields the same vertices as before for the rectangle would confirm that the stroke is unaffected.

@@ -3,9 +3,10 @@
  * private LibraryImport entry point of the same shape. The public methods take points by readonly
  * reference, supply the usual defaults for thickness, rounding and segment count, and rely on
  * implicit conversions from ImDrawListPtr to the raw ImDrawList pointer and from ImColor8 to the
- * packed uint color the C side expects. Only AddPolyline and AddText do work of their own: they
- * pin managed memory so native code can read it during the call. Shapes are appended to the list
- * in call order, so later calls draw over earlier ones.
+ * packed uint color the C side expects. Only AddText and the methods that take a span of points
+ * (AddPolyline, AddConvexPolyFilled and AddConcavePolyFilled) do work of their own: they pin
+ * managed memory so native code can read it during the call. Shapes are appended to the list in
+ * call order, so later calls draw over earlier ones.
  */
 using System.Runtime.InteropServices;
 
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Points are joined in span order, and the Closed draw flag adds a last segment back to the
-    /// first point.
+    /// first point. This only strokes the outline; <see cref="AddConvexPolyFilled"/> and
+    /// <see cref="AddConcavePolyFilled"/> fill the inside.
     /// </summary>
     public static void AddPolyline(this ImDrawListPtr @this, ReadOnlySpan<float2> points, ImColor8 color, ImDrawFlags flags, float thickness)
     {
@@ -83,6 +85,33 @@
             AddPolylineNative(@this, pointsPtr, points.Length, color, flags, thickness);
     }
 
+    /// <summary>
+    /// Fills the polygon whose corners are the points in span order; the last corner joins the
+    /// first without any flag. The shape must be convex: this is not checked, and a notch may be
+    /// painted over. Use <see cref="AddConcavePolyFilled"/> for such shapes. Corners should run
+    /// clockwise on screen, otherwise the anti-aliased edge falls on the inside.
+    /// </summary>
+    public static void AddConvexPolyFilled(this ImDrawListPtr @this, ReadOnlySpan<float2> points, ImColor8 color)
+    {
+        // Pinned for the length of the call, as in AddPolyline. ImGui draws nothing for fewer than
+        // three points, which covers the null pointer and count of 0 from an empty span.
+        fixed (float2* pointsPtr = points)
+            AddConvexPolyFilledNative(@this, pointsPtr, points.Length, color);
+    }
+
+    /// <summary>
+    /// Like <see cref="AddConvexPolyFilled"/>, but the outline may bend inwards, as in an arrow or
+    /// a star. It must not cross itself and cannot have holes. ImGui triangulates the shape on
+    /// every call, at a cost that grows with the square of the point count, so prefer the convex
+    /// version where it applies.
+    /// </summary>
+    public static void AddConcavePolyFilled(this ImDrawListPtr @this, ReadOnlySpan<float2> points, ImColor8 color)
+    {
+        // Pinned for the length of the call, as in AddPolyline.
+        fixed (float2* pointsPtr = points)
+            AddConcavePolyFilledNative(@this, pointsPtr, points.Length, color);
+    }
+
     public static void AddText(this ImDrawListPtr @this, in float2 pos, ImColor8 color, in ImString text)
     {
         // Text goes across as a begin pointer and an end pointer at textPtr + Length, so native
@@ -114,8 +143,8 @@
 
     /// <summary>
     /// The LibraryImport source generator writes the body of each private partial method.
-    /// Signatures mirror the C functions: points are two-float structs passed by value and colors
-    /// are packed uint.
+    /// Signatures mirror the C functions: single points are two-float structs passed by value,
+    /// runs of points are a pointer and a count, and colors are packed uint.
     /// </summary>
     [LibraryImport(Interop.LibraryName, EntryPoint = "ImDrawList_AddLine")]
     private static partial void AddLineNative(ImDrawList* self, float2 p1, float2 p2, uint col, float thickness);
@@ -155,6 +184,12 @@
 
     [LibraryImport(Interop.LibraryName, EntryPoint = "ImDrawList_AddPolyline")]
     private static partial void AddPolylineNative(ImDrawList* self, float2* points, int num_points, uint col, ImDrawFlags flags, float thickness);
+
+    [LibraryImport(Interop.LibraryName, EntryPoint = "ImDrawList_AddConvexPolyFilled")]
+    private static partial void AddConvexPolyFilledNative(ImDrawList* self, float2* points, int num_points, uint col);
+
+    [LibraryImport(Interop.LibraryName, EntryPoint = "ImDrawList_AddConcavePolyFilled")]
+    private static partial void AddConcavePolyFilledNative(ImDrawList* self, float2* points, int num_points, uint col);
 
     /// <summary>
     /// The _Vec2 suffix selects the C overload that takes a position and a text range, rather than
